The example session is welded to one setup. It always wipes its save folder, always seeds the random draws with 7, and always allows at most 59 turns. Because of that it cannot replay the scripted session with other draws, play a returning player whose earlier progress is on disk, or end a game early on purpose. And when the turn cap is reached, the session carries on into the menu steps while the game is still running. I want command-line options for the seed, keeping the save and the turn cap. Bad arguments should be reported. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments and fixes three things at its start. It points `Application.persistentDataPath` at a folder under the temp path. It deletes that folder if it exists, so no earlier progress survives. It calls `UnityEngine.Random.InitState(7)`. Later, `PlayGame` runs its loop `for (int turn = 1; turn < 60; turn++)`. The comment above that loop says the game is capped at 59 turns and that `PlayGame` then returns without going through `GameOver`.

These are exactly the values someone exploring the session would want to change. A different seed gives a different field and wheel result through the same script. Keeping the folder shows how the session looks for a player who already has coins and highscores. A small turn cap makes a quick run for checking the menu-side steps. Right now each of those means editing the source.

I'll give `Main` a `string[] args` parameter and read three options: `--seed N`, `--keep` and `--turns N`. Their values go into three static fields, `seed`, `keepSave` and `maxTurns`. The defaults are 7, false and 59, the numbers the code uses today. With no arguments nothing observable moves. The folder is wiped, `InitState(7)` runs and the loop runs turns 1 through 59. I'm writing the loop as `turn <= maxTurns` so the number in the comment and the number in the bound are the same.

I thought about environment variables, which the program could read without touching `Main`'s signature. Arguments are easier to see in a usage message, though, and easier to pass for a single run. The entry point has no other callers, so changing its signature costs nothing.

Parsing lives in a small `ReadArgs` that walks the array once. `--keep` sets the flag. `--seed` and `--turns` each take the next element through `int.TryParse`. If that element is missing or is not a whole number, the reason goes to `Console.Error` through a `Usage` helper, which also prints a short list of the options with their defaults. `ReadArgs` then returns false and `Main` returns 1 before anything else happens. Any other argument is reported as unknown the same way.

Rejecting bad arguments matters more than it looks. Silently ignoring a mistyped `--seeed 12` would run seed 7 and leave the user thinking they had seen seed 12. Returning 1 before the folder is touched also means a typo never costs saved progress.

`--turns` has to be at least 1. With 0 the loop would never run, and the session would stop before a single turn was played. `--seed` takes any int, negatives included. `InitState` accepts any int, and there is no reason to forbid one. If an option is repeated, the last value wins, which is the usual expectation. I'm not adding a separate help flag. `--help` falls into the unknown-argument path, still prints the usage, and returns 1.

The turn cap exposes a flaw that exists today at 59 and becomes easy to hit at a small cap. When the loop runs out, `PlayGame` returns with the game still running. `Main` then prints `[Menu] coins` through `Shown("MenuCoins")`. `GameObject.Find` probably returns null there, because the menu is not active, and the chain throws. So `PlayGame` will return a bool: true after `GameOver` has run, false when the loop falls through. In the false case `Main` prints a `[Stopped]` line naming the turn count and returns 0, because the session ended as asked rather than failing. For a default run this only matters if a game really lasts 59 turns. There, a probable exception becomes a clean stop, which I'd count as a fix rather than a change worth hiding.

The `continue` path inside the loop stays as it is. More rows still mean the next turn. A second loss still goes through `GameOver`, and its `return` now returns true. The accepted-once Continue logic is untouched. With a small cap, the loop may end right after the Continue window was accepted. The result is the same `[Stopped]` line, which is accurate, because the game is running at that point.

`--keep` changes only the wipe condition, to `!keepSave && Directory.Exists(...)`. The folder path is the same either way, so a kept run reads what the previous run wrote there. The script itself does not adapt to a returning player. If the saved state changes what the wheel or menu show, for instance a spin that is no longer free, a click may not reach its target. `Play.Click` returns a bool that the script mostly ignores, so such a run will probably just print different texts rather than stop. I'll say in the usage text that the option keeps the previous run's save, and leave the script alone.

For example, with no arguments: `ReadArgs` returns true, the folder is deleted, `InitState(7)` runs, and `PlayGame` allows turns 1 to 59. The printed lines are the same as now. With `--seed 12 --keep --turns 3`: `seed` is 12, the folder stays, `InitState(12)` runs, and at most three turns are played. If the field has not ended the game by turn 3, the session prints `[Stopped] the game still runs after 3 turns` and returns 0 without reaching the shop. With `--turns` alone, the missing number goes to the error stream with the usage, and `Main` returns 1 before the folder or the seed is touched.

Several comments have to follow the code. The `Main` summary names the options, the exit code 1 and the early stop. The comment on the save folder notes that `--keep` carries the player over. The seed comment no longer calls 7 fixed, and says repeat runs match only with the same seed. The loop comment names `maxTurns` and its default and says what happens at the cap. The `PlayGame` summary states what the returned bool means.

A test should pin down a few things. A run with no arguments prints exactly what it printed before. Each malformed form returns 1 and leaves an existing save folder in place: an unknown flag, a missing number, a non-number, and `--turns 0`. Two runs with the same `--seed` print the same lines. `--turns 1` reaches the `[Stopped]` line, or the game-over path, without throwing.

@@ -8,21 +8,29 @@
 public static class Program {
 
     /// <summary>
-    /// Plays one scripted session and returns 0 once it ends: a fresh save folder and a fixed seed,
-    /// then loading, menu, wheel, boosters, a game, menu, shop, and a notification check a day and
-    /// a half ahead, printing a tagged line at each stop.
-    /// </summary>
-    public static int Main() {
-        // Each run plays a new player, saved in a folder of its own.
+    /// Plays one scripted session and returns 0 once it ends: a fresh save folder and seed 7 by
+    /// default, then loading, menu, wheel, boosters, a game, menu, shop, and a notification check
+    /// a day and a half ahead, printing a tagged line at each stop. The command line can pick
+    /// another seed (--seed N), keep the save folder of the previous run (--keep) and cap the game
+    /// at another number of turns (--turns N). An unknown or malformed argument prints the usage
+    /// and returns 1. If the game still runs at the turn cap, the session stops there with a
+    /// [Stopped] line.
+    /// </summary>
+    public static int Main(string[] args) {
+        if (!ReadArgs(args)) {
+            return 1;
+        }
+        // Each run plays a new player, saved in a folder of its own, unless --keep carries the
+        // player of the previous run over.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "example-session");
         // The folder is wiped first so that progress saved by an earlier run does not carry over
-        // into this one.
-        if (Directory.Exists(Application.persistentDataPath)) {
+        // into this one. With --keep it stays, and the session plays as a returning player.
+        if (!keepSave && Directory.Exists(Application.persistentDataPath)) {
             Directory.Delete(Application.persistentDataPath, true);
         }
-        // The fixed seed 7 makes the UnityEngine.Random draws repeat from run to run, as long as
-        // the calls happen in the same order.
-        UnityEngine.Random.InitState(7);
+        // The seed, 7 unless --seed gives another, makes the UnityEngine.Random draws repeat from
+        // run to run, as long as the seed is the same and the calls happen in the same order.
+        UnityEngine.Random.InitState(seed);
         Play.Boot();
         // Boot has already run one frame, so this adds about 15 frames of 1/30 s. The next 2 s
         // bring the total to the 2.5 s that Play.ToMenu waits.
@@ -45,7 +53,11 @@
         Play.Click("Boosters/StartButton");
         Play.Seconds(1.5f);
 
-        PlayGame();
+        if (!PlayGame()) {
+            // The menu is not back, so the rest of the session has nothing to click.
+            Console.WriteLine("[Stopped] the game still runs after " + maxTurns + " turns");
+            return 0;
+        }
 
         Console.WriteLine("[Menu] coins " + Shown("MenuCoins"));
         Play.Click("ShopButton");
@@ -62,6 +74,51 @@
         // fills them, so this line prints their current texts.
         Console.WriteLine("[Saved] " + Play.Shows(WindowController.instance.GameOver.GetComponent<GameOverMaster>().DebugWindow));
         return 0;
+    }
+
+    // Settings read from the command line. The defaults play the session as it has always run.
+    static int seed = 7;
+    static bool keepSave = false;
+    static int maxTurns = 59;
+
+    /// <summary>
+    /// Reads the command line into seed, keepSave and maxTurns. Returns false, after writing the
+    /// reason and the usage to the error stream, when an argument is unknown, a number is missing
+    /// or is not a whole number, or the turn cap is below 1. A repeated option keeps its last value.
+    /// </summary>
+    static bool ReadArgs(string[] args) {
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg == "--keep") {
+                keepSave = true;
+            } else if (arg == "--seed" || arg == "--turns") {
+                int value;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value)) {
+                    return Usage(arg + " needs a whole number after it.");
+                }
+                i++;
+                if (arg == "--seed") {
+                    seed = value;
+                } else if (value < 1) {
+                    return Usage("--turns must be at least 1.");
+                } else {
+                    maxTurns = value;
+                }
+            } else {
+                return Usage("Unknown argument: " + arg);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Writes the reason and the options to the error stream, and returns false.</summary>
+    static bool Usage(string reason) {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("Usage: Program [--seed N] [--keep] [--turns N]");
+        Console.Error.WriteLine("  --seed N   seed for UnityEngine.Random (default 7)");
+        Console.Error.WriteLine("  --keep     keep the save folder of the previous run");
+        Console.Error.WriteLine("  --turns N  most turns played in the game, at least 1 (default 59)");
+        return false;
     }
 
     /// <summary>
@@ -105,8 +162,11 @@
         Play.Click("SpinningWheel/CloseButton");
     }
 
-    /// <summary>Turns until the game is over and the menu is back.</summary>
-    static void PlayGame() {
+    /// <summary>
+    /// Turns until the game is over and the menu is back, then returns true. Returns false when
+    /// the turn cap is reached while the game still runs.
+    /// </summary>
+    static bool PlayGame() {
         GameManager game = GameObject.FindWithTag("GameController").GetComponent<GameManager>();
         GameObject ball = GameObject.FindWithTag("Player");
         // The Continue offer is accepted at most once per game. A second loss goes straight to
@@ -114,9 +174,9 @@
         bool continued = false;
         Console.WriteLine("[Header] " + Header());
 
-        // The game is capped at 59 turns. If it is still running after that, PlayGame returns
-        // without going through GameOver.
-        for (int turn = 1; turn < 60; turn++) {
+        // The game is capped at maxTurns turns, 59 unless --turns gives another. If it is still
+        // running after that, PlayGame returns false without going through GameOver.
+        for (int turn = 1; turn <= maxTurns; turn++) {
             // The row count is saved before the turn. A rise afterwards is how the loop tells that
             // play went on rather than ending.
             int rows = game.RowCount;
@@ -171,9 +231,10 @@
                 // This branch is reached when no Continue window is showing, or when it was
                 // already used once.
                 GameOver();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Closes the game-over windows in turn and goes back to the menu.</summary>
